A wall spike can hit things before the player sees it. As soon as a spike is shown, its body covers the full area it will occupy once it is out, while the picture is still inside the wall and only slides into view over the next few frames. A ball near the wall can therefore touch empty space and count as hit. A spike should only touch where it is drawn at that moment, all the way through the slide. Its reported position, its look, and the way saved spikes come back fully out must stay as they are.

The spike has two ideas of where it is. The Position property is a thin wrapper over the body: reading it gives body.Position minus half, writing it puts the body at value plus half. The slide plays no part in that, and the comment in Update says so outright: only the drawing moves and the body stays at Position throughout. Draw then takes Position and shifts the texture into the wall by the share of the slide not yet done. During the slide, the collision area and the picture disagree.

A concrete case makes it plain. Take a left spike 30 wide whose resting corner is at x = 0, shown at height 300. Before the first Update the slide is 0, so the texture is drawn at x = -30 and nothing of it sticks out. The body, though, already spans x from 0 to 30. A ball whose near edge is at x = 25 at that height overlaps the body while no spike is drawn there. With 0.05 s frames the texture is next drawn at about -20, then -10, then 0, so the drawn tip reaches past 25 only on the last of those steps.

What I want is for the body to sit at the same corner that Draw uses. With that, the same spike's body spans -30 to 0 right after being shown, then roughly -20 to 10, then -10 to 20, and finally 0 to 30. The ball with its edge at 25 is touched only on the last step, when the spike is drawn there too. A right spike mirrors this: its body begins a full width to the right of its resting corner and moves left.

The most obvious alternative is to keep the body disabled until the slide reaches 1. That swaps one mismatch for another, because a ball could then pass through a spike that is already two thirds out. It also collides with how Hidden works, since the Hidden setter drives body.Enabled directly and Update and Draw are both guarded by it; a shown spike with a disabled body would need a second flag. Moving the body needs neither.

Position has to keep its present meaning, the resting top-left corner. Show writes it back using Position.X, so if Position reported a corner still inside the wall, showing a spike twice would push it further in. Saved data probably takes its coordinates from it as well. I therefore hold the resting corner in its own field and derive the shifted corner from that. The derived corner lives in one private property which both Draw and the body placement read, so the two cannot drift apart again. The drawn position is the same calculation as before, merely moved.

The body then has to be placed whenever one of its inputs changes. Those are the Position setter, the advance of the slide in Update, and the rewind when the spike is hidden. The rewind matters because Hidden can be set to false without going through Show; if the body were left at its resting place on hiding, re-enabling it that way would bring the early hit straight back. In Update I also skip the work once the slide is at 1, so that a spike that is fully out does not have its body repositioned on every frame for nothing.

Deserialize depends on order. It assigns the slide first and Position afterwards, and since setting Position now places the body using the slide, that order is exactly what is needed: a restored shown spike gets slide 1 and its body lands at the saved coordinates at once. Reversing the two would leave the body in the wall for good, because Update no longer moves it when the slide is already 1. The code there is right as it stands, but the dependency deserves a comment.

Some edges remain. At slide 0 the inner side of the body is level with the resting edge at the wall, so a ball pressed against the wall may register contact a frame before the tip shows; that ball is in the way of the spike in any case. Depending on whether the screen steps the world before or after updating the spikes, collisions may also lag the picture by one frame, which is far less than the whole slide. I should also confirm that the body is static, since a position held in a field would not follow a body the physics engine moves itself; for a spike fixed to a wall that is probably so.

The tests already build a 30 by 50 right spike and call Show(300f), which suits this well. A new one should put a small body about 5 units in from the spike's inner edge, show the spike, and check that there is no contact before the slide is nearly done and that there is once it is. It should also check that Position reads the same before, during and after the slide.

A second test should restore a shown spike from data and check that it touches at its full reach without any Update. A third should hide a spike that is fully out, set Hidden to false directly, and check that the body starts from inside the wall again. Running these for both the left and the right spike guards the sign of the shift.

@@ -1,7 +1,8 @@
 /*
- * Keeps a wall-spike body and draws it sliding out of the wall once shown. Show enables it at a
- * given height, and Update advances the slide from 0 to 1. Draw shifts the texture into the wall
- * by the part of the slide not yet done, and Hide disables the body and rewinds the slide.
+ * Keeps a wall-spike body and slides it out of the wall once shown, body and drawing together.
+ * Show enables it at a given height, and Update advances the slide from 0 to 1. The part of the
+ * slide not yet done shifts both the body and the texture into the wall, so a spike touches only
+ * where it is drawn. Hide disables the body and rewinds the slide.
  */
 using System;
 using FarseerPhysics;
@@ -15,8 +16,8 @@
 namespace Bouncy.Engine
 {
     /// <summary>
-    /// A spike on the left or right wall. Position is its top-left corner. A hidden spike neither touches
-    /// nor draws; a shown one slides out of its wall.
+    /// A spike on the left or right wall. Position is its top-left corner when fully out. A hidden spike
+    /// neither touches nor draws; a shown one slides out of its wall and touches only where it is drawn.
     /// </summary>
     public class Spike : IVisible
     {
@@ -26,6 +27,9 @@
         readonly Body body;
         readonly Vector2 half;
         readonly bool isLeft;
+        // The top-left corner once the slide is done. Until then the body is further into the wall,
+        // so this cannot be read back from it.
+        Vector2 position;
         float slide;
 
         public Spike(ref World world, Texture2D texture, Category category, bool isLeft)
@@ -46,14 +50,40 @@
             {
                 body.Enabled = !value;
                 // Rewinding here makes the next Show slide out again from inside the wall.
-                if (value) slide = 0f;
+                if (value)
+                {
+                    slide = 0f;
+                    PlaceBody();
+                }
             }
         }
 
         public Vector2 Position
         {
-            get { return body.Position - half; }
-            set { body.Position = value + half; }
+            get { return position; }
+            set
+            {
+                position = value;
+                PlaceBody();
+            }
+        }
+
+        // The top-left corner at the current point of the slide, for the body and the drawing alike.
+        Vector2 SlidPosition
+        {
+            get
+            {
+                // At slide 0 the spike is shifted a full width into its wall, left for a left
+                // spike and right for a right one. At slide 1 it sits at Position.
+                float inWall = (1f - slide) * texture.Width;
+                return position + new Vector2(isLeft ? -inWall : inWall, 0f);
+            }
+        }
+
+        // Must follow every change of position or slide.
+        void PlaceBody()
+        {
+            body.Position = SlidPosition + half;
         }
 
         public void Hide()
@@ -69,11 +99,12 @@
 
         public void Update(GameTime gameTime)
         {
-            if (!Hidden)
+            if (!Hidden && slide < 1f)
             {
-                // With 0.05 s frames the slide goes 0, 1/3, 2/3 and then reaches 1. Only the
-                // drawing moves; the body stays at Position throughout.
+                // With 0.05 s frames the slide goes 0, 1/3, 2/3 and then reaches 1. The body moves
+                // along with the drawing, and rests at Position once the slide is done.
                 slide = Math.Min(1f, slide + (float)gameTime.ElapsedGameTime.TotalSeconds / SLIDE_TIME);
+                PlaceBody();
             }
         }
 
@@ -81,10 +112,7 @@
         {
             if (!Hidden)
             {
-                // At slide 0 the texture is shifted a full width into its wall, left for a left
-                // spike and right for a right one. At slide 1 it sits at Position.
-                float inWall = (1f - slide) * texture.Width;
-                spriteBatch.Draw(texture, Position + new Vector2(isLeft ? -inWall : inWall, 0f), Color.White);
+                spriteBatch.Draw(texture, SlidPosition, Color.White);
             }
         }
 
@@ -96,7 +124,8 @@
         public void Deserialize(SpikeData data)
         {
             Hidden = data.Hidden;
-            // A restored spike that is shown is drawn fully out, with no slide.
+            // A restored spike that is shown is fully out at once, with no slide. The slide is set
+            // before Position, because setting Position places the body by it.
             slide = data.Hidden ? 0f : 1f;
             Position = new Vector2(data.X, data.Y);
         }
